The bookkeeping that remembers where each identifier first lands in the polling plan is hard to follow. Its record type has fields called StartOffset and ByteLength, yet the first holds a request index and the second a data offset, so a comment has to correct the names. The same two result assignments are written once for repeated identifiers and again for new ones, and the request index is counted by hand beside the list it describes. Make this bookkeeping say what it means and state each fact once. The planned requests, indices and offsets must stay exactly the same.

The planning loop gives every parameter two results: mParamRequestIdx, the request that carries its value, and mParamOffsets, where the value sits in the response. Both come from a ParamSlot kept per identifier in slots. If the identifier is already there, its slot is reused; otherwise a slot is filled from the current position and stored. The logic is sound, but it is expressed in a way that invites mistakes.

The worst part is the naming. StartOffset receives requestIdx, and ByteLength receives offset, so neither field holds what its name promises. The summary on the struct exists mainly to translate. Someone reading slot.ByteLength + byteOffset would naturally take it for a length plus an offset, when it is really the start of the identifier's data plus a position inside that data. ParamSlot is private and nested, so I can name the fields for their contents, RequestIdx and DataOffset, without touching anything outside the class. Each field then gets a short description of its own, and the translating summary is no longer needed.

The second problem is repetition. The reuse path assigns both arrays from the slot and continues; the path for a new identifier fills the slot and then makes the same two assignments. If the way a value's offset is derived ever changes, both copies have to change together, and forgetting one would break only parameters that share an identifier, or only those that do not. I want the lookup to settle one question, whether the identifier is new, then fill the slot if it is, and then assign both arrays in one place for either case.

The third is requestIdx. It starts at zero and goes up by one each time the loop closes a request, directly after that request has gone into requests. At the moment a slot is recorded it therefore always equals requests.Count, because the request being filled joins the list only when it is complete. Reading the count at that point removes a variable that two separate branches must remember to advance. The one thing to respect is that a completed request is added before the next identifier is placed, and both closing branches already do that.

Two parameters on the same identifier show that results hold. Say 0xF40C is the first identifier, offset is 2, and the parameters have byteOffset 0 and 2. Today the first stores a slot of 0 and 2 and gets request 0, offset 2; the second finds that slot and gets request 0, offset 4. With the new lines the first sees an empty requests list, so its slot is again 0 and 2, and both parameters pass through the shared assignments to reach the same 0/2 and 0/4.

The other case worth following is the step to a new request. With 4 identifiers per page, the fifth distinct identifier comes after one page has been closed. Today requestIdx has just become 1 and offset is back at 2, so with byteOffset 1 the parameter gets request 1, offset 3. Under the new lines requests holds one entry by then, so RequestIdx is 1 and the outcome is identical. The same reasoning covers a plain read that has filled up, since that branch also adds to requests before it clears pids.

The early continue for a known identifier has to survive, now after the shared assignments. Without it a repeated identifier would be put into pids a second time and shift everything behind it. I considered a small helper called from both paths instead, but it would need the parameter index, the slot and the byte offset passed in, which is more ceremony than one local flag. I also leave the page and plain-read branches apart, since they advance offset by different rules and that is a separate question.

A test should pin the index and offset of every parameter for a list that repeats an identifier both within the request being filled and after that request has closed, once with pages and once with plain reads. The late repeat matters most, because it must still point at the earlier request rather than the current one. It should also check that the repeated identifier is requested only once.

@@ -118,7 +118,6 @@
         List<Request> requests = new List<Request>();
         List<ushort> pids = new List<ushort>();
         Dictionary<ushort, ParamSlot> slots = new Dictionary<ushort, ParamSlot>();
-        int requestIdx = 0;
         // offset is where the next identifier's data begins in the response. It is 2 for the first
         // identifier; plain reads add 2 bytes per later identifier on top of its data length,
         // while pages pack the data back to back.
@@ -137,19 +136,21 @@
             ParamSlot slot;
             // Parameters that share an identifier reuse the placement recorded for its first
             // occurrence.
-            if (slots.TryGetValue(pidAddr, out slot))
-            {
-                mParamRequestIdx[j] = slot.StartOffset;
-                mParamOffsets[j] = slot.ByteLength + byteOffset;
+            bool isNewPid = !slots.TryGetValue(pidAddr, out slot);
+            if (isNewPid)
+            {
+                slot = new ParamSlot();
+                // The request being filled joins the list once complete, so Count is its index.
+                slot.RequestIdx = requests.Count;
+                slot.DataOffset = offset;
+                slots.Add(pidAddr, slot);
+            }
+
+            mParamRequestIdx[j] = slot.RequestIdx;
+            mParamOffsets[j] = slot.DataOffset + byteOffset;
+            // A known identifier is already part of a request and must not be queued again.
+            if (!isNewPid)
                 continue;
-            }
-
-            slot = new ParamSlot();
-            slot.StartOffset = requestIdx;
-            slot.ByteLength = offset;
-            slots.Add(pidAddr, slot);
-            mParamRequestIdx[j] = slot.StartOffset;
-            mParamOffsets[j] = slot.ByteLength + byteOffset;
 
             // Pages are used while any remain undefined. For example, with 4 identifiers per page
             // and 2 pages, identifiers 1 to 4 fill page 0, 5 to 8 fill page 1, and later ones go
@@ -169,7 +170,6 @@
                 requests.Add(MakeFetchRequest(page));
                 page++;
                 pids.Clear();
-                requestIdx++;
                 offset = 2;
             }
             else
@@ -179,7 +179,6 @@
                 {
                     requests.Add(MakeReadRequest(pids));
                     pids.Clear();
-                    requestIdx++;
                     offset = 2;
                 }
                 else
@@ -246,12 +245,17 @@
     }
 
     /// <summary>
-    /// StartOffset stores the request index, and ByteLength stores the data offset of an
-    /// identifier's first placement.
+    /// Where an identifier was first placed, shared by every parameter that reads from it.
     /// </summary>
     private struct ParamSlot
     {
-        public int StartOffset;
-        public int ByteLength;
+        /// <summary>
+        /// Index in mRequests of the request that carries the identifier.
+        /// </summary>
+        public int RequestIdx;
+        /// <summary>
+        /// Byte offset within that request's response data where the identifier's data begins.
+        /// </summary>
+        public int DataOffset;
     }
 }
